CompositeTutorialStep fails with an out-of-range exception in two ordinary situations. One is an Update that arrives before Activate, or after a Reset that has not been followed by another Activate. The other is a composite with no steps, which throws on Update even when it has been activated and can never finish.

An Update on a composite that is not started should do nothing and leave it incomplete. An activated composite with no steps should report itself complete on its first Update. Composites that do have steps must keep running exactly as they do today once activated.

The trouble sits in how the class represents "not started yet". The constructor sets stepIndex to -1, and Reset puts it back to -1, with a comment saying that Activate has to be called again before the composite points at its first step. So -1 is a deliberate state, not an accident. Update, however, has no idea that this state exists. It asks whether IsComplete is false, then whether stepIndex is below steps.Count, and if so it reads steps[stepIndex].

That second comparison was written with the upper end in mind and does its job there. At the lower end it lets -1 through, because -1 is below every possible count, including zero. The list indexer then rejects the negative position with an ArgumentOutOfRangeException. A caller that updates a composite a moment too early, or keeps updating it after Reset, gets a crash where the natural answer is that there is nothing to do.

The empty composite reaches the same failure by another road. Activate only moves the index to 0 and raises requiresActivation when steps.Count is greater than zero. With no steps it silently does nothing, so the index stays at -1 even though the caller has done everything right. The following Update then throws just as if Activate had never been called. The branch that sets IsComplete is never reached, so a sequence containing such a composite has no way to move on.

Concrete values make both cases plain. Take a composite with two steps that has not been activated: the index is -1, the count is 2, -1 < 2 holds, and steps[-1] throws. With the new lines Update sees that the index equals NotStarted and returns, leaving IsComplete false and the index at -1. Now take an activated composite with no steps: today the index is still -1, -1 < 0 holds, and it throws again. With the new lines Activate sets the index to 0, 0 < 0 is false, and the else branch sets IsComplete to true on that first Update.

The two cases need different answers, and that decides the shape of the fix. Simply tightening the comparison in Update to also demand a non-negative index would be wrong, because -1 would then fall into the else branch and an unstarted composite would declare itself complete. Only returning early on -1 would also fall short: the empty composite would stop throwing but would sit unfinished forever. So Update has to recognise the unstarted state, and Activate has to leave that state whether or not there are steps.

I considered having Activate mark an empty composite complete straight away. It would work, but it would add a second place where completion is decided. Dropping the count check in Activate is simpler, since the existing else branch already treats an index equal to the count as finished. Completion stays something that happens during Update, which is also what the comment there describes for a composite that has run through its last step.

Since the unstarted value would now be read in Update as well as written in the constructor and in Reset, I give it a name, a private constant NotStarted that is still -1. Three bare -1 literals that must agree would be easy to break later. A separate boolean for "started" would say the same thing twice and would have to be kept in step with the index, so I leave the index as the only record.

Dropping the check in Activate does not alter anything for a composite that has steps: the same two assignments run as before. For an empty one, requiresActivation is now true while there is no step to activate, but Update only gets as far as the else branch, so nothing acts on it, and Reset clears it anyway. There is one small gain as well: if a step is added after Activate but before the first Update, the index is 0 and the count is 1, so that step is picked up instead of the call failing.

I deliberately leave one neighbouring behaviour alone. Activate does not clear IsComplete, so activating a finished composite without Reset still leaves it finished. Reset remains the way to prepare another run. The comments do need attention, though. The one in the completion branch explains it only by the last non-repeating step finishing, which stops being the whole story, and the one in Reset should say what Update does in the meantime.

Tests should pin down four things: Update on a fresh composite with steps neither throws nor completes it, and a later Activate followed by Update activates the first step; Update after Reset behaves the same way; an activated empty composite is incomplete until its first Update and complete after it; and an empty composite that was never activated stays incomplete however often it is updated. An ordinary two-step run should be covered too, to guard the order and the number of Update calls.

@@ -15,6 +15,15 @@
     public class CompositeTutorialStep : ITutorialStep
     {
         private List<ITutorialStep> steps;
+        /// <summary>
+        /// Value of stepIndex while the composite waits for Activate, both when newly created and
+        /// after Reset.
+        /// </summary>
+        private const int NotStarted = -1;
+        /// <summary>
+        /// Position of the current step, or NotStarted. Once started, an index equal to the number
+        /// of steps means that there is nothing left to run.
+        /// </summary>
         private int stepIndex;
         /// <summary>
         /// Set when the current step still has to be activated; that Update only activates it, so a
@@ -31,7 +40,7 @@
         public CompositeTutorialStep()
         {
             steps = new List<ITutorialStep>();
-            stepIndex = -1;
+            stepIndex = NotStarted;
         }
 
         public void AddStep(ITutorialStep step)
@@ -39,19 +48,31 @@
             steps.Add(step);
         }
 
+        /// <summary>
+        /// Starts the run at the first step. An empty composite is started too: its index then
+        /// already equals the number of steps, so its first Update completes it.
+        /// </summary>
         public void Activate()
         {
-            if (steps.Count > 0)
-            {
-                stepIndex = 0;
-                requiresActivation = true;
-            }
+            stepIndex = 0;
+            requiresActivation = true;
         }
 
+        /// <summary>
+        /// Advances the run by one call. Does nothing before Activate or once the composite is
+        /// complete.
+        /// </summary>
         public void Update(GameTime gameTime)
         {
             if (!IsComplete)
             {
+                // Without a started run there is no current step, and the composite must not count
+                // as complete either.
+                if (stepIndex == NotStarted)
+                {
+                    return;
+                }
+
                 if (stepIndex < steps.Count)
                 {
                     ITutorialStep currentStep = steps[stepIndex];
@@ -94,7 +115,8 @@
                 else
                 {
                     // Reached on the Update after the last non-repeating step completes, since the
-                    // index then equals steps.Count.
+                    // index then equals steps.Count. An empty composite gets here on its first
+                    // Update after Activate, with both at zero.
                     IsComplete = true;                    
                 }
             }
@@ -107,8 +129,8 @@
                 step.Reset();
             }
             // Returns to the state before Activate, so Activate has to be called again to point at
-            // the first step.
-            stepIndex = -1;
+            // the first step. Until then Update does nothing.
+            stepIndex = NotStarted;
             requiresActivation = false;
             IsComplete = false;
             Repeat = false;
